When a skill starts, the caster turns to face something, but the rule for a point that coincides with the caster's own position is not applied everywhere. Directed skills and undirected skills facing the allies' centre leave the facing alone in that case. Undirected skills facing the aggro target or the enemies' centre still try to look at the spot the caster stands on, which gives no meaningful direction. A surrounded caster can hit this. All four should behave alike: keep the current facing when there is nothing to turn towards, and otherwise turn exactly as today.

When a skill starts, the caster is turned towards a point in four situations: the locked target of a directed skill, the aggro target, the centre of the allies, and the centre of the enemies. Two of these compare the point with avatar.Pos first and skip LookAt when they are equal. The other two, the Aggro case and the EnemyCenter case, call LookAt unconditionally. The Aggro case does test that role.Aggro.Target exists, but says nothing about where that target stands.

The cause is that the rule lives at each call site instead of in one place, so two of them have it and two have missed it. A direction from a point to itself has zero length, so there is nothing for LookAt to turn to. I infer that it derives the facing from the difference of the two positions, which would leave a zero or undefined direction; the exact result still has to be checked in LookAt itself. Either way, the two guarded sites show that such a call is meant to be avoided here.

The enemy centre is the easier one to hit. Take a caster at (3, 2) with enemies at (1, 2) and (5, 2). The box around them has its centre at (3, 2), so the present code calls LookAt with the caster's own position. With the new code the two points compare equal and the facing stays whatever it was when the skill started. If the second enemy stands at (7, 2) instead, the centre is (4, 2), and the caster is turned towards it both before and after. For the aggro case, a target at (3, 2) shows the same thing: LookAt is called with that point today and is skipped afterwards.

I could copy the comparison into the two cases that lack it, and that would cure the symptom. It would also leave four copies of one rule, which is how two of them came to be missed. I prefer a small private helper, FaceTowards, that takes the avatar and a position, does the comparison and calls LookAt only when the points differ. All four sites go through it, so directed and allies-centre skills keep their result while the other two gain the check. Putting the check inside LookAt would be broader still, but other code probably calls that method, and this behaviour belongs to how a skill aims its caster.

For a coinciding enemy centre there is a tempting alternative: the EnemyCenter case already falls back to the faction's forward direction when there are no enemies. I do not want to reuse it here. With enemies on both sides, forward is no better an answer than the current facing, and snapping to it could turn a caster away from the enemy it was just facing. The allies-centre case already settles the matter by leaving the facing alone, so I follow that. The fallback for an empty enemy list stays as it is.

I keep the comparison exact rather than adding a tolerance. A point that is close but not equal still gives a usable direction, and a threshold would change the facing of directed and allies-centre skills that turn correctly today. The helper also does not test for a missing target: the Aggro case keeps its own test, and the directed case reads DirectivityTarget.Pos just as it does now.

The order of work matters slightly in the enemy case. The avatarCache list is cleared before the caster is turned, and bound already holds its own box by then, so calling the helper at that point is safe. The comments that explained the skip at the directed and allies sites move to the helper, since that is where the rule now lives; the remark that the second lock may choose a different target stays with the lock.

A test should start an undirected skill with each of the two affected face types, with the aggro target or the enemy centre exactly on the caster, and assert that Dir is unchanged. It should pair each with an offset point and assert that the caster turns towards it. A directed skill and an allies-centre skill, each with a coinciding and an offset point, would pin down that those two paths still behave as they do now. An EnemyCenter skill with no enemies should still end up facing along positive x for faction 0.

@@ -202,13 +202,9 @@
             if (IsDirectivity)
             {
                 // The target is locked again with sorting, so it can differ from the one
-                // StartConditionCheck found; LookAt is skipped when the target shares the caster's
-                // position.
+                // StartConditionCheck found.
                 DirectivityTarget = LockDirectivityTarget(avatar, true);
-                if (DirectivityTarget.Pos != avatar.Pos)
-                {
-                    avatar.LookAt(DirectivityTarget.Pos);
-                }
+                FaceTowards(avatar, DirectivityTarget.Pos);
             }
             else
             {
@@ -220,7 +216,7 @@
                     case BattleRoleDef.eNonDirectivityFaceType.Aggro:
                         if (role.Aggro.Target != null)
                         {
-                            avatar.LookAt(role.Aggro.Target.Pos);
+                            FaceTowards(avatar, role.Aggro.Target.Pos);
                         }
                         break;
                     case BattleRoleDef.eNonDirectivityFaceType.AlliesCenter:
@@ -235,12 +231,7 @@
 
                         avatarCache.Clear();
 
-                        // Facing is left alone when the allies' centre equals the caster's own
-                        // position.
-                        if (bound.Center != avatar.Pos)
-                        {
-                            avatar.LookAt(bound.Center);
-                        }
+                        FaceTowards(avatar, bound.Center);
 
                         break;
                     }
@@ -254,7 +245,9 @@
                                 bound.AddPoint(enemy.Pos);
                             }
                             avatarCache.Clear();
-                            avatar.LookAt(bound.Center);
+                            // Enemies standing evenly around the caster put the centre on the
+                            // caster itself; the current facing is kept then.
+                            FaceTowards(avatar, bound.Center);
                         } else
                             avatar.Dir = new Vector2f(role.Faction == 0 ? 1 : -1, 0);
                         break;
@@ -292,6 +285,18 @@
             avatar.AddEffects(rage);
         }
 
+        /// <summary>
+        /// Turns the avatar towards position. A position equal to the avatar's own gives no
+        /// direction to look in, so the current facing is left alone in that case.
+        /// </summary>
+        private static void FaceTowards(BattleAvatar avatar, Vector2f position)
+        {
+            if (position != avatar.Pos)
+            {
+                avatar.LookAt(position);
+            }
+        }
+
         public override bool OnBehaviorActivity(BattleAvatar avatar, double time)
         {
             // skillMap is indexed directly, so time must be a key that AddSkills registered. Nodes
